The report returned by the segment update cannot be trusted. A segment whose update fails is still counted as updated, and the error count stays at zero. The failure line gives a stack trace but not the reason. Nothing says how many parent links, pictures or slugs changed, which parent ERP IDs could not be resolved, how many pictures failed, or which stored segments the ERP no longer sends. The report should state all of this correctly for each run, so that whoever reads it can act on it. What gets synchronised must stay the same.

The counting in UpdateSegments rests on an assumption that the rest of the class does not honour. The loop awaits Update inside a try, increments updateCounter when it returns, and increments updateErrors when it throws. But Update wraps its work in its own catch, writes a line to _stringBuilder and returns normally. So the catch in the loop has nothing to catch, every attempted segment counts as updated, and updateErrors stays at zero whatever happens.

The simplest way to see it is a stored extender that points at a category that no longer exists. Update reaches its else branch, throws the "was not found" exception, catches it a few lines further down and returns. The loop then adds one to the updated count. The report contains a failure line followed by a summary that says nothing went wrong, and a reader who only looks at the summary is misled.

The failure line has its own gap. It prints ex.StackTrace and leaves out the message. For the missing category, the carefully worded text naming the category and the extender is built, thrown and then dropped, so the report shows where the code was but not what it found. Printing the exception itself gives type, message and trace together, which keeps everything the line has now.

There are two ways to repair the count. I could remove the catch from Update and let exceptions reach the loop, or I could keep that catch and count there. I prefer the second. The line written in Update carries the ERP ID and the extender ID, while the one in the loop has only the category ID, so moving the handling outwards would lose detail. With the outcome recorded where the failure is handled, the inner try in the loop is dead weight and can go.

Correct totals are still thin, though. "Updated 200 segments" means that 200 were visited, not that anything about them changed. The class already knows the difference: it writes a parent only when the ID differs, and it saves a slug only when the new one differs from the current one. Those decisions are exactly what somebody reading a synchronisation report wants, and today they vanish. I want each of them counted at the point where the save succeeds.

For this I introduce a small private class, UpdateTally, that holds the counts for one run and knows how to write them. The alternative is to return flags from every helper and combine them in Update. That breaks down when a segment fails halfway: if the parent is saved and the slug step then throws, the return value never arrives and the saved parent goes unreported. Counting immediately after each save avoids that, and it gives a clear rule: a change counts once it is stored, even if the same segment fails later.

The tally lives in a field beside _stringBuilder, because the helpers already share the report that way and their signatures can then stay as they are. The one thing to get right is the lifetime. The present counters are locals, so they start at zero on each call, whereas the text builder accumulates. I therefore create a new tally at the start of UpdateSegments, so that a second call on the same instance reports its own numbers. Two overlapping calls on one instance would mix their counts, but they would already mix their text, so I do not treat that as a new limitation.

Parent links need a little restructuring. The present condition joins two questions: whether an extender was found for the parent ERP ID, and whether the link differs. When no extender exists, the code silently does nothing. I split the condition so that an unknown parent gets its own count and a line naming both ERP IDs, and the category keeps its current parent exactly as it does now. An equal parent remains a quiet no-op. If the ERP marks top-level categories with some non-empty placeholder instead of an empty value, each of those would produce a line, and that is worth checking against real data.

Pictures have a separate error path, since the image step catches its own exceptions and lets the segment continue. I keep that: a failed picture does not turn the segment into a failed one, because the other steps still run. It is counted on its own line instead. I also treat a null result from the picture insert as a picture error with its own text, because at present that case leaves no trace at all. A first picture and a replacement both count as changed, since both end with a new PictureId on the category.

The other silent case is an extender with no matching DTO. The loop skips it without a word, yet it probably means that the ERP has dropped the category or that the input is incomplete. I collect the category IDs and print them on a single line below the count, and only when there are any. A bare number would not help anybody find the rows, while a line per row could swamp the report if a short list is passed in. Nothing is done to those categories; they are only named.

Take three extenders as an example. Extender 7 points at category 42, which is missing; extender 8 points at category 50, whose parent has changed and nothing else; extender 9 points at category 61 and has no DTO. The present code ends with "Updated 2 segments." and "0 segment update errors occurred.", and category 61 is not mentioned. Under the new lines the same run gives "Updated 1 segments." and "1 segment update errors occurred.", then one parent link changed with no pictures or slugs, one stored segment without an ERP entry, and a line listing 61. The failure line for extender 7 now also says that category 42 was not found.

Now suppose that category 50 also has a picture insert that throws. Today the report holds the "Failed to update image" line and the summary still shows no errors. Afterwards the segment is still counted as updated, its parent change is still counted, and the summary adds "1 picture update errors occurred." That keeps the two kinds of trouble apart instead of folding them into one figure.

One thing I deliberately leave uncounted is the category code. It is probably written for every matched segment without comparing it with the stored value, so a count of codes would only repeat the number of segments reached. Finding out whether it really changed would mean altering how it is written, which goes beyond a report.

Three synchronisation job services call UpdateSegments, and its signature and string result stay as they are. The two existing summary sentences keep their wording, and the new ones sit between them and the elapsed time, though anything that parses the text by position would need checking. Tests should pin down the missing category counted as failed and not as updated, the message appearing in the failure line, an unchanged parent not being counted, a saved parent still counted when the slug step throws, an unmatched extender listed by category ID, and a second call starting again from zero.

@@ -42,6 +42,44 @@
     /// Used by all methods and never cleared, so reports accumulate across calls on one instance.
     /// </summary>
     private StringBuilder _stringBuilder;
+    /// <summary>
+    /// Counts for the current UpdateSegments call; replaced when the next call starts.
+    /// </summary>
+    private UpdateTally _tally = new();
+
+    /// <summary>
+    /// What one run did. A change counts once it is saved, even if the same segment fails later.
+    /// </summary>
+    private sealed class UpdateTally
+    {
+        public int Updated { get; set; }
+        public int Failed { get; set; }
+        public int ParentsChanged { get; set; }
+        public int ParentsUnknown { get; set; }
+        public int PicturesChanged { get; set; }
+        public int PictureErrors { get; set; }
+        public int SlugsChanged { get; set; }
+
+        /// <summary>
+        /// Categories whose extender had no DTO in the input.
+        /// </summary>
+        public List<int> UnmatchedCategoryIds { get; } = new();
+
+        public void AppendTo(StringBuilder report)
+        {
+            report.AppendLine($"Updated {Updated} segments.");
+            report.AppendLine($"{Failed} segment update errors occurred.");
+            report.AppendLine($"{ParentsChanged} parent links, {PicturesChanged} pictures and {SlugsChanged} URL slugs changed.");
+            report.AppendLine($"{ParentsUnknown} parent ERP IDs had no matching segment.");
+            report.AppendLine($"{PictureErrors} picture update errors occurred.");
+            report.AppendLine($"{UnmatchedCategoryIds.Count} stored segments had no ERP entry.");
+
+            if (UnmatchedCategoryIds.Count > 0)
+            {
+                report.AppendLine($"Category IDs without an ERP entry: {string.Join(", ", UnmatchedCategoryIds)}");
+            }
+        }
+    }
 
     public SegmentUpdateProcessor(IRepository<CategoryExtender> segmentExtenderRepository, IRepository<Category> categoryRepository, 
         IPictureService pictureService, IApiRequestExecutor createApiRequest, IUrlRecordService urlRecordService, IConfiguration configuration)
@@ -61,8 +99,8 @@
     /// </summary>
     public async Task<string> UpdateSegments(IEnumerable<CategoryDTO> segmentDTOs)
     {
-        int updateErrors = 0;
-        int updateCounter = 0;
+        // Counts start fresh on every call; only the text in _stringBuilder accumulates.
+        _tally = new();
         var stopwatch = Stopwatch.StartNew();
 
         try
@@ -79,19 +117,15 @@
                 var dto = segmentDTOs.FirstOrDefault(dto =>
                     dto.ExternalERPID.ToString().Equals(extender.ExternalERPID, StringComparison.InvariantCultureIgnoreCase));
 
-                if (dto != null)
-                {
-                    try
-                    {
-                        await Update(extender, dto);
-                        updateCounter++;
-                    }
-                    catch (Exception ex)
-                    {
-                        _stringBuilder.AppendLine($"Error updating segment with ID {extender.NOPCCategoryID}: {ex.Message}");
-                        updateErrors++;
-                    }
-                }
+                if (dto == null)
+                {
+                    // Nothing to apply; the category is left as it is and only named in the report.
+                    _tally.UnmatchedCategoryIds.Add(extender.NOPCCategoryID);
+                    continue;
+                }
+
+                // Update handles its own failures and records the outcome in _tally.
+                await Update(extender, dto);
             }
         }
         catch (Exception ex)
@@ -103,8 +137,7 @@
         stopwatch.Stop();
 
         _stringBuilder.AppendLine("____________________________________________________");
-        _stringBuilder.AppendLine($"Updated {updateCounter} segments.");
-        _stringBuilder.AppendLine($"{updateErrors} segment update errors occurred.");
+        _tally.AppendTo(_stringBuilder);
         _stringBuilder.AppendLine($"Segment update took {stopwatch.Elapsed}.");
 
         return _stringBuilder.ToString();
@@ -152,6 +185,7 @@
                 await UpdateParentCategoryAsync(dto, category);
                 await UpdateCategoryImageAsync(dto, category);
                 await UpdateUrlRecord(category);
+                _tally.Updated++;
             }
             else
             {
@@ -161,7 +195,9 @@
         }
         catch (Exception ex)
         {
-            _stringBuilder.AppendLine($"Segment update failed. Segment ERP ID: {dto.ExternalERPID}. SegmentExtender nopCom ID: {extender.Id} Exception: {ex.StackTrace}");
+            // The whole exception is printed, so the report gives the reason and not only the place.
+            _tally.Failed++;
+            _stringBuilder.AppendLine($"Segment update failed. Segment ERP ID: {dto.ExternalERPID}. SegmentExtender nopCom ID: {extender.Id} Exception: {ex}");
         }
     }
 
@@ -179,10 +215,17 @@
                 var parentSegmentExtender = await _segmentExtenderRepository.Table.FirstOrDefaultAsync(
                     se => se.ExternalERPID == dto.ParentCategoryID);
 
-                if (parentSegmentExtender != null && category.ParentCategoryId != parentSegmentExtender.NOPCCategoryID)
+                if (parentSegmentExtender == null)
+                {
+                    // The current parent stays; the report names the ID that could not be resolved.
+                    _tally.ParentsUnknown++;
+                    _stringBuilder.AppendLine($"Parent ERP ID {dto.ParentCategoryID} of segment {dto.ExternalERPID} has no matching segment. Parent of category {category.Id} was left unchanged.");
+                }
+                else if (category.ParentCategoryId != parentSegmentExtender.NOPCCategoryID)
                 {
                     category.ParentCategoryId = parentSegmentExtender.NOPCCategoryID;
                     await _categoryRepository.UpdateAsync(category);
+                    _tally.ParentsChanged++;
                 }
             }
     }
@@ -241,10 +284,18 @@
                 {
                     category.PictureId = picture.Id;
                     await _categoryRepository.UpdateAsync(category);
+                    _tally.PicturesChanged++;
+                }
+                else
+                {
+                    _tally.PictureErrors++;
+                    _stringBuilder.AppendLine($"Failed to update image for category {category.Id}. The new picture was not stored.");
                 }
             }
             catch (Exception ex)
             {
+                // Counted apart from segment errors, because the rest of the segment still goes on.
+                _tally.PictureErrors++;
                 _stringBuilder.AppendLine($"Failed to update image for category {category.Id}. Exception: {ex.Message}");
             }
     }
@@ -270,6 +321,7 @@
         if (!string.Equals(currentSlug, newSlug, StringComparison.OrdinalIgnoreCase))
         {
             await _urlRecordService.SaveSlugAsync(category, newSlug);
+            _tally.SlugsChanged++;
         }
     }
 }
